A caller who opens the output stream itself, for example to choose its sharing mode or buffer size, always has to close it after the document is finished; only the path form closes its own. Let such callers ask for their stream to be closed on finish, with today's behaviour otherwise unchanged.

Who closes the output is currently decided by which constructor runs. The path constructor passes `true` as the last argument of `Init`, next to the stream from `File.Create`, while the stream constructor always passes `false`. The comment on `ownsStream` states the same rule: true only for the path constructor, and a caller's stream is left open by `Finish`. Someone who needs a `FileStream` with particular settings therefore has to keep hold of it just to close it later, even when nothing else uses it.

The notion of ownership already exists, so the choice only has to be offered to the caller. I add a stream constructor that takes a third argument, `closeStream`, and hands it to `Init`. The two-argument form chains to it with `false`. I prefer this to a setter, because ownership is settled at construction and should not change while pages are being written. It also does not belong in `PdfWriterOptions`, since it concerns one particular stream rather than how the PDF is written.

With `new PdfDocument2(stream, options)`, `Init` receives `false` today and still does, so the existing caller that builds the document this way and then calls `Finish` sees no difference. With `new PdfDocument2(stream, options, true)`, which does not compile today, `Init` receives `true`, the same value the path form gives for its file. Passing `false` explicitly matches the short form. The comments on the class and on the field both say that only a stream created here gets closed, so both need rewording.

The hand-over takes effect only when `Finish` closes the stream. If the caller abandons the document or an exception comes first, the stream is still theirs to dispose of, and the new summary says so. A test should finish one document over a `MemoryStream` with each value and check `CanWrite` afterwards: false when closing was requested, true otherwise. The two-argument form should also leave it true.

@@ -3,8 +3,8 @@
  * dictionary, the descriptor, the resource registry and two random file identifiers. Pages are
  * opened with AddPage and written at EndPage, and only one can be open at a time. Finish then
  * writes the registered elements, the info dictionary, the descriptor and the optional security
- * handler, followed by the trailer with the cross-reference offset. It closes the stream only when
- * this class created it.
+ * handler, followed by the trailer with the cross-reference offset. It closes the stream when this
+ * class created the file itself, or when the caller asked for its own stream to be closed.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,8 @@
 	private CrossReferenceWriter writer;
 
 	/// <summary>
-	/// True only for the path constructor. A stream passed in by the caller, including the internal
-	/// MemoryStream, is left open by Finish.
+	/// True for the path constructor, and for a caller's stream that was passed in with closeStream
+	/// set. Any other stream, including the internal MemoryStream, is left open by Finish.
 	/// </summary>
 	private bool ownsStream;
 
@@ -56,9 +56,17 @@
 		this.Init(File.Create(path), options, true);
 	}
 
-	public PdfDocument2(Stream stream, PdfWriterOptions options)
-	{
-		this.Init(stream, options, false);
+	public PdfDocument2(Stream stream, PdfWriterOptions options) : this(stream, options, false)
+	{
+	}
+
+	/// <summary>
+	/// When closeStream is true, Finish closes the stream after the last byte is written. Until
+	/// then the stream still belongs to the caller, who must close it if Finish is never reached.
+	/// </summary>
+	public PdfDocument2(Stream stream, PdfWriterOptions options, bool closeStream)
+	{
+		this.Init(stream, options, closeStream);
 	}
 
 	/// <summary>
